On the calibration page, pressing the button that sets up the first or second step gives no feedback. Nothing on the page records that a step has been taken or which raw reading it was taken at. The user cannot tell whether a step is done, whether it needs repeating, or which reference value belongs to which reading. This is especially hard with two-step calibration. The page should keep, for each step, the raw reading shown when that step was set up, plus whether the step has been set up since the last reset. The view can then display both. Selecting another sensor, applying, or resetting should clear this again.

Today SetupFirstStepCommand and SetupSecondStepCommand are thin lambdas. Each calls _calibrator.SetupStep with the selected sensor and the step number and does nothing else. Whatever the calibrator keeps about the captured step stays inside that private object. The view model exposes only the reference values (FirstStepNewValue, SecondStepNewValue), the live CurrentSensorValue and the computed CalibratedValue. So after the user presses a setup button, the page has no state to bind to. That is the gap: the page can show a live reading but not the reading a step was taken at.

The information the user saw at the moment of pressing is already in the view model. CurrentSensorValue is updated by UpdateValue on every ValueChanged of the selected sensor. I can record that number at setup time without asking the calibrator for anything. I do not want to add members to Calibrator from here. The reading on screen is also exactly what the user should see echoed back. Whether the calibrator samples the sensor itself in SetupStep probably differs in detail, but the displayed number is the honest thing to show.

I will route both commands through one private SetupStep(int step) method. It forwards to _calibrator.SetupStep first, then stores CurrentSensorValue into FirstStepCapturedValue for step 1 or SecondStepCapturedValue otherwise. Forwarding first matters: if the calibrator rejects the call and throws, nothing is recorded as captured. The two new properties are nullable doubles, with null meaning "not set up since the last reset". I will also add IsFirstStepCaptured and IsSecondStepCaptured, which are plain null checks. Each setter raises the matching Is… flag after RaiseAndSetIfChanged, the same way SelectedSensor and NumberOfSteps raise their derived properties by hand. The setters are private, because only the page itself should decide when a step counts as captured.

The captured values must be cleared wherever the page already starts over, and Reset is that place. SelectSensor calls it after switching sensors, including BackToSelectionCommand passing null. ApplyCalibration and ResetToDefault call it after handing the sensor to the calibrator. The constructor calls it too. So setting both captured values to null inside Reset covers every flow, and I update Reset's summary so it still describes what Reset does.

Take a sensor showing 6.86 when the user presses the first-step button. Currently the page's bindable state is unchanged after the press, apart from whatever the calibrator does internally. With the new code, FirstStepCapturedValue becomes 6.86 and IsFirstStepCaptured becomes true. If the user then presses the second-step button at 9.18, SecondStepCapturedValue becomes 9.18. ApplyCalibration then runs Reset, and both go back to null with both flags false.

Some edge cases need a decision. Reset zeroes CurrentSensorValue, so a step set up before the sensor has reported again records 0. That is what the page was showing, so I keep it rather than special-casing zero. Changing NumberOfSteps from 2 to 1 only sets _calibrator.NumberOfSteps and raises notifications. It does not reset the calibrator, so I leave SecondStepCapturedValue alone there too; the view hides the second block through ShowSecondStep anyway. Setting SelectedSensor directly through the property, without SelectSensor, does not call Reset today, so the captured values are not cleared on that path either. That matches how the calibrator's own state behaves, and I keep it consistent. Pressing a setup button twice simply overwrites the stored value.

Nothing callers rely on changes. The command properties keep their names and types. The existing flow still works: select the sensor, execute the setup commands, assign the new values, read CalibratedValue and apply. The calibrator receives exactly the same SetupStep calls in the same order.

A test should pin down that both captured properties are null right after construction and after SelectSensorCommand. It should check that executing SetupFirstStepCommand stores the value CurrentSensorValue had at that moment, for example after calling UpdateValue with a chosen number, and flips IsFirstStepCaptured. It should check the same for the second step. Finally, it should check that ApplyCalibration and ResetToDefault both return the properties to null.

@@ -125,6 +125,35 @@
         }
         double _currentSensorValue;
 
+        /// <summary>
+        /// Raw reading shown on the page when each step was set up; null until that step is set
+        /// up after the last Reset, so the view can show which steps are done and at what reading.
+        /// </summary>
+        public double? FirstStepCapturedValue
+        {
+            get => _firstStepCapturedValue;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _firstStepCapturedValue, value);
+                this.RaisePropertyChanged(nameof(IsFirstStepCaptured));
+            }
+        }
+        double? _firstStepCapturedValue;
+
+        public double? SecondStepCapturedValue
+        {
+            get => _secondStepCapturedValue;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _secondStepCapturedValue, value);
+                this.RaisePropertyChanged(nameof(IsSecondStepCaptured));
+            }
+        }
+        double? _secondStepCapturedValue;
+
+        public bool IsFirstStepCaptured => FirstStepCapturedValue is not null;
+        public bool IsSecondStepCaptured => SecondStepCapturedValue is not null;
+
         public CalibrationViewModel(ObservableCollection<Sensor> sensors)
         {
             _calibrator = new Calibrator();
@@ -135,8 +164,8 @@
 
             SelectSensorCommand = ReactiveCommand.Create<Sensor>(SelectSensor);
             BackToSelectionCommand = ReactiveCommand.Create(() => { SelectSensor(null); });
-            SetupFirstStepCommand = ReactiveCommand.Create(() => _calibrator.SetupStep(SelectedSensor, 1));
-            SetupSecondStepCommand = ReactiveCommand.Create(() => _calibrator.SetupStep(SelectedSensor, 2));
+            SetupFirstStepCommand = ReactiveCommand.Create(() => SetupStep(1));
+            SetupSecondStepCommand = ReactiveCommand.Create(() => SetupStep(2));
 
             // Sensors whose CalibrationSteps is zero are left out; the filtered list is rebuilt in
             // full on any change to the source collection rather than patched item by item.
@@ -169,12 +198,15 @@
 
         /// <summary>
         /// Restores the step count for the current sensor, zeroes the shown reading and resets the
-        /// calibrator; CurrentSensorValue stays 0 until the sensor next reports.
+        /// calibrator; CurrentSensorValue stays 0 until the sensor next reports. The readings
+        /// captured for both steps are forgotten as well.
         /// </summary>
         void Reset()
         {
             NumberOfSteps = SelectedSensor?.CalibrationSteps == CalibrationSteps.OnlyBoth ? 2 : 1;
             CurrentSensorValue = 0;
+            FirstStepCapturedValue = null;
+            SecondStepCapturedValue = null;
             _calibrator.Reset();
         }
 
@@ -215,5 +247,22 @@
             SelectedSensor?.Start();
             Reset();
         }
+
+        /// <summary>
+        /// Forwards the step setup to the calibrator and then remembers the reading shown at that
+        /// moment for the given step.
+        /// </summary>
+        void SetupStep(int step)
+        {
+            _calibrator.SetupStep(SelectedSensor, step);
+            if (step == 1)
+            {
+                FirstStepCapturedValue = CurrentSensorValue;
+            }
+            else
+            {
+                SecondStepCapturedValue = CurrentSensorValue;
+            }
+        }
     }
 }
